Result types can only be sorted into normal and other, so code that wants to treat an escape differently from a clear or a game over has to list the escape values itself. Make it possible to ask directly whether a result is an escape, leaving the existing classification unchanged.

The extension class offers one question about a result type, and the file header sums it up as normal and other. IsNormalResult returns true for EscapeWithOnlyWeaponAndShield just as it does for the other listed values, and false from its default branch. That true answer says nothing about how the run ended. Code that needs to single out escapes has to spell out EscapeWithAllItems, EscapeWithOnlyEquipments and EscapeWithOnlyWeaponAndShield for itself, and one forgotten variant would quietly be handled as something else.

I want a second predicate, IsEscapeResult, next to the first. Narrowing IsNormalResult is not an option, because existing code probably relies on its broad answer. A property on the result record would only help code that already holds a whole record, while an extension on the enum also works on a bare result type, such as the one DungeonResultManager assigns to ResultData.ResultType. I keep the switch form with an explicit default so both predicates read the same way, and nothing about the stored record is involved.

For EscapeWithOnlyWeaponAndShield, IsNormalResult gives true today and keeps doing so; the new predicate also gives true. For GameOver, which the turn rules tests use to build a result, the new predicate falls to its default and gives false, so the two cases finally separate. A number cast to the enum without a named member gives false too, which is the safe answer for a value nobody has classified.

The cost is that the escape values now stand in two switches, so a future escape variant has to be added to both. The enum should also be checked for any further escape member that belongs here. The header sentence needs to mention the finer distinction, since it would otherwise describe only half of the class. A test should pin true for each of the three escapes and false for GameClear, GameOver and an undefined number.

@@ -5,7 +5,7 @@
  * Set handle every index, while GetNumber and SetNumber cover only the int, enum and bool fields.
  * Once the fields are filled, SetRepository hands a MasterRepository to this object and its nested
  * records, and IsTutorial depends on that call. A static extension class sorts result types into
- * normal and other.
+ * normal and other, and tells the escape results apart from clearing and game over.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -354,5 +354,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true only for the three escape results. IsNormalResult is true for them as well,
+        /// but also for GameClear and GameOver. Every other value returns false, including numbers
+        /// cast to DungeonResultType that have no named member.
+        /// </summary>
+        public static bool IsEscapeResult(this DungeonResultType type) {
+            switch (type) {
+            case DungeonResultType.EscapeWithAllItems:
+            case DungeonResultType.EscapeWithOnlyEquipments:
+            case DungeonResultType.EscapeWithOnlyWeaponAndShield:
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
